A logo layer's `shadow` and `glow` only work fully when the logo sits on a tile. A bare vector logo ignores both settings, and a bare bitmap logo shows its glow but silently drops its shadow. A style that looks right with a tile therefore goes flat without one, and swapping a PNG for a vector loses the glow. Logos without a tile should cast both effects from their own shape, in step with their build, with vector and bitmap marks treated alike. Tiled logos, and the existing glow on bare bitmaps, should look as they do now.

The gap starts in `DrawLogoShadow`. Its first act is to test `vector.Tile` and return when there is none, so the `shadow` and `glow` values below that test are never read for a bare vector. The comment above the guard says as much: only a vector carrying a tile has a shadow or glow. `DrawLogo` calls it for every vector and then draws the mark, so a bare vector simply appears with nothing under it, whatever the layer asks for.

The bitmap path has a different half of the same problem. `DrawLogoBitmap` reads `glow`, and above 0.01 it draws the image once through `CreateDropShadowOnly` with zero offset before drawing the bitmap itself. It never reads `shadow` in that sequence. So the same layer setting gives three answers: both effects on a tile, glow alone on a bare bitmap, neither on a bare vector. Nothing tells the style's author which case applies.

The tile's method cannot simply be extended to cover this. It hands `DrawTileBlur` a box and a corner radius, which is exact for a rounded rectangle and wrong for anything else. Passing a bare mark's bounds would put a soft dark rectangle behind a wordmark, a worse result than no shadow. A bare mark needs an effect that starts from the pixels it actually covers.

The bitmap glow already shows the right tool. A drop-shadow-only filter takes the alpha of whatever is drawn through it and returns the blurred, tinted result without the source. For an image the filter can go on the image's paint, but a vector mark draws itself and takes no paint in its `Draw` call. Opening a layer whose paint carries the filter, drawing the mark into it and restoring gives the same effect for either kind. I therefore want one routine that receives the mark as an `Action` and does not care how it is painted.

That routine is `DrawLogoOutlineEffects`, with the small `DrawLogoCast` for the layer itself. `DrawLogo` picks between it and `DrawLogoShadow` by whether the vector has a tile, and `DrawLogoBitmap` calls it in place of its inline glow. Both callers wrap their final draw in a local `DrawMark`, so the effect and the visible logo come from the same call with the same arguments. That matters during a build: the vector pass takes the same `build` value and the bitmap pass the same paint alpha, so a half-built logo casts a half-built shadow rather than announcing the finished shape early.

Size needs care because the two callers stand in different coordinates. The bitmap is drawn in a space where its height is `place.Height`. The vector is drawn after `c.Scale(factor)`, so its height there is `vector.Bounds.Height`, and a filter's sigma and offset pass through the canvas matrix too. The routine takes the mark's height in the current units, and everything else is derived from that.

For the shadow I reuse the tile's own proportions. Today those are literals, a sigma of 32 and a drop of 28 on a 512-unit tile, multiplied by `shown`. Naming them `LogoShadowSigma` and `LogoShadowDrop` lets both routines share them, and the tile expression keeps the same values. Take a vector with bounds 64 high, placed at 128 pixels, with layer scale 1. The factor is 2 and `shown` is 0.125, giving a sigma of 4 and a drop of 3.5 in vector units, or 8 and 7 pixels on screen. A bitmap placed at 128 pixels has a `shown` of 0.25 and gets 8 and 7 directly. Before this, both get no shadow at all.

For the glow the choice is between the tile's rule, a sigma of 60 units with strength as opacity, and the bare bitmap's rule, a sigma of `glow * 24 * context.Px` in a fully opaque tint. I take the bitmap's rule for bare vectors. Bitmap glows exist today and should not shift, and someone replacing a PNG with a vector of the same logo should see the same halo. The colour lookup moves over as it stands, including `accent` as the default name and white as the fallback, and so does the 0.01 threshold.

That rule is in pixels, so for a vector it has to be converted into vector units. The conversion is the current-unit height over `place.Height`. With the same 64-unit vector at 128 pixels, a `glow` of 0.5 and a `Px` of 1, the wanted sigma is 12 pixels; the ratio is 0.5, so the filter gets 6 and the canvas doubles it back to 12. For a bitmap the ratio is 1 and the sigma is exactly what the present expression gives. The divisor is floored at 0.001 so a logo whose size animates up from zero does not produce an infinite sigma on its first frame.

Shadow strength is the one place where I approximate. The tile shadow goes through a shader with a mode argument, and that mode probably tones the falloff down compared with a plain Gaussian at the same opacity. A raw drop shadow at full alpha would then look heavier than the tile's. I scale it by `OutlineShadowStrength`, set at 0.5, so a `shadow` of 0.8 becomes black at an alpha of 102. Reproducing the curve exactly would need a second shader over a blurred layer, which I do not think is worth it for a soft edge; the constant is easy to tune if a side-by-side view disagrees.

Order matters as well. The shadow is painted first, the glow over it and the mark last. That matches the tile routine, which draws its shadow block before its glow block. The drop is applied inside the logo's own transform, so on a rotated logo the shadow turns with the mark, which the tile's offset also does since it is drawn on the same canvas at the same point.

The tiled cases keep their route. A bitmap riding on a tile comes with a vector that carries that tile, so it still goes through `DrawLogoShadow`, and its tile is still drawn fully built. I leave the tile guard in that method, because it unpacks the tile for the rest of the body, but its comment becomes false and has to point to the new routine instead.

There are two consequences to accept knowingly. Any style that already sets `shadow` or `glow` on a bare vector, or `shadow` on a bare bitmap, will start to show them; that is the request, and a layer that sets neither sees no difference because both default to 0. The mark is also painted up to three times in a frame when both effects are on, each effect through a blurred layer. That cost falls only on layers that ask for it, and the thresholds skip each pass when its value is about zero.

A test should render a bare vector with a gap in its shape and check that `shadow` darkens pixels just below the mark while a bounding-box corner far from any ink stays clear, which rules out a box-shaped shadow. It should render the same shape as vector and as bitmap at one size and compare the extent of their glows within a small tolerance. A bare bitmap with only `glow` should match its present output up to rounding, a tiled logo should be unchanged, and a build of 0 should leave neither shadow nor glow behind.

@@ -5,7 +5,8 @@
  * PlaceLogo turns the layer's animated values into a box, and DrawLogo draws inside it after a
  * translate, rotate and scale. LogoAimPoint repeats that placement to map an aim point to the
  * screen. Monograms are cached under MonogramGate, and per-bitmap palettes and aims are cached by
- * bitmap.
+ * bitmap. A logo's shadow and glow take the shape of its tile, or of the mark's own outline when
+ * it has no tile.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -178,6 +179,13 @@
     private const uint OpticalSizeAxisTag = 0x6F70737Au; // 'opsz'
     private const float MaxBlockHeight = 0.84f;
 
+    // The logo shadow's blur and drop, in 512ths of the logo's height. Tiled and bare logos share them.
+    private const float LogoShadowSigma = 32f;
+    private const float LogoShadowDrop = 28f;
+    // A bare logo's shadow is a plain Gaussian without the tile shader's tone curve, so it is laid down at half
+    // strength to sit about as dark as the tile's does around its edge.
+    private const float OutlineShadowStrength = 0.5f;
+
     /// <summary>
     /// Returns (null, null) when there is nothing to draw. A vector input wins over a bitmap, which
     /// is read only when no vector exists.
@@ -418,12 +426,21 @@
             var factor = place.Height / Math.Max(0.001f, vector.Bounds.Height);
             c.Scale(factor);
             c.Translate(-vector.Bounds.MidX, -vector.Bounds.MidY);
-            // Drawn first, so the shadow and glow sit under the tile.
-            DrawLogoShadow(context, vector);
             // When a bitmap rides on the tile, the tile is drawn fully built and only the bitmap
             // takes `build`. It is drawn in the vector's coordinates, which DrawBitmapOnTile
             // treats as the 512 px tile space.
-            vector.Draw(c, place.Bitmap is null ? build : 1, 1, true, ArtWindow(context, layer));
+            void DrawMark() => vector.Draw(c, place.Bitmap is null ? build : 1, 1, true, ArtWindow(context, layer));
+            // Drawn first, so the shadow and glow sit under the logo. A tile casts them from its
+            // box, a bare mark from its outline.
+            if (vector.Tile is not null)
+            {
+                DrawLogoShadow(context, vector);
+            }
+            else
+            {
+                DrawLogoOutlineEffects(context, place, vector.Bounds.Height, DrawMark);
+            }
+            DrawMark();
             if (place.Bitmap is { } drawn) DrawBitmapOnTile(context, drawn, build);
         }
         else if (place.Bitmap is { } bitmap)
@@ -450,22 +467,11 @@
         using var image = SKImage.FromBitmap(bitmap);
         var sampling = Sampling(c, rect, bitmap);
         using var paint = new SKPaint { Color = SKColors.White.WithAlpha((byte)Math.Round(amount * 255)) };
-        // A zero-offset glow drawn under the bitmap, sized by `glow`.
-        var glow = context.Value("glow", 0, 0, 0);
-        if (glow > 0.01)
-        {
-            // Draws only the shadow of the bitmap, with zero offset and a blur of glow × 24 device
-            // pixels, before the bitmap itself so it sits under it. Its paint alpha follows the
-            // build.
-            using var glowPaint = new SKPaint
-            {
-                Color = paint.Color,
-                ImageFilter = SKImageFilter.CreateDropShadowOnly(0, 0, (float)(glow * 24 * context.Px), (float)(glow * 24 * context.Px),
-                    context.Color(context.Layer.Text("glowColor") ?? "accent", SKColors.White, 1)),
-            };
-            c.DrawImage(image, rect, sampling, glowPaint);
-        }
-        c.DrawImage(image, rect, sampling, paint);
+        void DrawMark() => c.DrawImage(image, rect, sampling, paint);
+        // Drawn before the bitmap so they sit under it. They are cast through the same paint, so
+        // their alpha follows the build.
+        DrawLogoOutlineEffects(context, place, place.Height, DrawMark);
+        DrawMark();
         c.Restore();
     }
 
@@ -508,7 +514,7 @@
     // The tile's drop shadow and glow, shaped to the tile's own (rounded) box; the glow is softened on a light stage.
     private static void DrawLogoShadow(RenderContext context, IntroVectorLogo vector)
     {
-        // Only a vector carrying a tile has a shadow or glow.
+        // A vector with no tile has no box to blur; DrawLogoOutlineEffects handles it instead.
         if (vector.Tile is not { } tile) return;
         var shadow = Math.Clamp(context.Value("shadow", 0, 0, 0), 0, 1);
         var glow = Math.Clamp(context.Value("glow", 0, 0, 0), 0, 1);
@@ -524,8 +530,9 @@
 
         if (shadow > 0.002)
         {
-            // A dark shadow: sigma 32, dropped 28 units down, mode 0.
-            DrawTileBlur(context.Canvas, box, radius, 32f * shown, new SKPoint(0, 28f * shown), SKColors.Black, (float)shadow, 0f);
+            // A dark shadow, dropped straight down, mode 0.
+            DrawTileBlur(context.Canvas, box, radius, LogoShadowSigma * shown, new SKPoint(0, LogoShadowDrop * shown),
+                SKColors.Black, (float)shadow, 0f);
         }
         if (glow > 0.002)
         {
@@ -534,6 +541,45 @@
             // a dark one.
             DrawTileBlur(context.Canvas, box, radius, 60f * shown, SKPoint.Empty, tint, (float)glow, lightStage ? 2f : 1f);
         }
+    }
+
+    // The shadow and glow of a logo with no tile, cast by the mark's own outline. `drawMark` paints the mark as it stands
+    // at this point of its build, and `height` is the mark's height in the canvas's current units.
+    private static void DrawLogoOutlineEffects(RenderContext context, LogoPlacement place, float height, Action drawMark)
+    {
+        var shadow = Math.Clamp(context.Value("shadow", 0, 0, 0), 0, 1);
+        if (shadow > 0.002)
+        {
+            // The same proportions as the tile's shadow. For example, a mark 128 px high gets a
+            // sigma of 8 px and a drop of 7 px.
+            var shown = height / 512f;
+            var sigma = LogoShadowSigma * shown;
+            var color = SKColors.Black.WithAlpha((byte)Math.Round(shadow * OutlineShadowStrength * 255));
+            using var filter = SKImageFilter.CreateDropShadowOnly(0, LogoShadowDrop * shown, sigma, sigma, color);
+            DrawLogoCast(context.Canvas, filter, drawMark);
+        }
+
+        var glow = context.Value("glow", 0, 0, 0);
+        if (glow > 0.01)
+        {
+            // A zero-offset glow with a blur of glow × 24 device pixels, carried into the canvas's
+            // current units so a vector and a bitmap of one size glow alike. The floor keeps the
+            // blur finite while a logo's size grows from zero.
+            var unit = height / MathF.Max(0.001f, place.Height);
+            var sigma = (float)(glow * 24 * context.Px) * unit;
+            var tint = context.Color(context.Layer.Text("glowColor") ?? "accent", SKColors.White, 1);
+            using var filter = SKImageFilter.CreateDropShadowOnly(0, 0, sigma, sigma, tint);
+            DrawLogoCast(context.Canvas, filter, drawMark);
+        }
+    }
+
+    // Draws the mark into a layer that keeps only what the filter makes of its alpha.
+    private static void DrawLogoCast(SKCanvas canvas, SKImageFilter filter, Action drawMark)
+    {
+        using var paint = new SKPaint { ImageFilter = filter };
+        canvas.SaveLayer(paint);
+        drawMark();
+        canvas.Restore();
     }
 
     private static void DrawTileBlur(SKCanvas canvas, SKRect box, float radius, float sigma, SKPoint offset, SKColor color, float strength, float mode)
